A relic that circles a station snaps to its new distance in a single frame whenever its orbit radius is set up again, for example when build mode is switched on or off. The orbit itself is slow, so the jump looks like a glitch. Make it possible to have an orbiting relic move gradually to the new radius, with a rate that can be set per object. Relics that do not ask for this must behave exactly as they do today, and a relic that is only just appearing must never be seen sliding into place.

SetUpOrbitRadius ends by writing the finished sum of the OrbitRadiuses entry and OverflowRelicDistanceToAlliance straight into _orbitRadius. Update then multiplies that same field by the cosine and sine of the angle to get the position. There is only one radius, and it is both the value wanted and the value drawn, so any rerun of the setup shows up in full on the next frame. At first placement that is right, but on an object already circling it is a visible jump.

The need is real because the setup is meant to be rerun. AllianceSlotManager calls it on the overflow relic with its build mode flag, and GalaxyObject starts its orbiters with OrbitingSpeed 0.01. With the angle computed as real time times π times that speed, a full turn takes 200 seconds. Against motion that slow, a sudden sideways step stands out.

I split the two roles. SetUpOrbitRadius writes _targetOrbitRadius, and _orbitRadius stays the value that Update draws with. A new public field, RadiusChangeSpeed, says how many local units per second the drawn radius may move towards the target. It defaults to 0, which means the target is taken at once, so existing callers and any prefab that knows nothing of the field keep the present result. A public field also matches how OrbitingSpeed is already exposed, and the signature of SetUpOrbitRadius stays as it is.

I considered easing with a Lerp on the current value, or a fixed duration with a stored start time. A Lerp by a per-frame fraction depends on the frame rate and never quite arrives. A duration needs a start radius and a start time that must both be reset when build mode is toggled halfway through. Mathf.MoveTowards needs neither: it stops exactly on the target, and if the target changes midway it simply carries on from the radius it has reached. For the step I use Time.unscaledDeltaTime, because the angle comes from Time.realtimeSinceStartup and a paused or slowed game should not freeze one and not the other.

Take a relic at radius 5 whose new setup yields 6. Today _orbitRadius becomes 6 immediately and the next Update draws it there. With RadiusChangeSpeed at 2 and frames of 0.1 seconds, the drawn radius goes 5.2, 5.4 and so on, and reaches 6 after half a second. With the field at 0, StepOrbitRadius copies the target before the point is computed, so that next Update draws at 6, just as now. A single long frame of two seconds would allow a step of 4 units, but MoveTowards caps it at 6, so there is no overshoot.

Two situations must not glide. If the object is not orbiting, nothing steps the radius, so the setup applies the target directly; otherwise a later StartOrbiting would begin with a slide from an outdated value. The other is the first frame: GalaxyObject calls StartOrbiting right after adding the component, so _isOrbiting is probably already true when Start runs, and _orbitRadius would still be 0. Start therefore copies the target itself after the setup, and the relic appears at its proper distance instead of spiralling out from the centre.

Start still runs the setup with the default argument, so a build mode radius requested before Start is replaced by the normal one, as it is now. That is a separate question and I leave it alone. Setting RadiusChangeSpeed back to 0 or below in the middle of a glide completes it on the next step, which seems the least surprising meaning.

A test should pin down that with the default speed the position after a repeated setup equals today's, that with a positive speed the radius changes by no more than speed times elapsed time per frame and ends exactly on the target, and that an orbiter started before its Start is at full radius on its first Update. Reversing the target partway should turn the movement round without a jump.

@@ -3,7 +3,8 @@
  * and can be rerun for build mode. It takes the center's level, plus one in build mode, clamps it
  * to the Monument station's maximum, maps it through Orbits to an index into OrbitRadiuses, and
  * adds the relic distance. Update moves the object only after StartOrbiting has been called and
- * while a center is set.
+ * while a center is set. With RadiusChangeSpeed above 0, a radius that is set up during the orbit
+ * is approached at that speed. Start, and objects that are not orbiting, take the radius at once.
  */
 using Common;
 using Common.Constants;
@@ -23,7 +24,12 @@
 		private Common.Constants.RelicConstant _relicConstant { get { return Conf.Instance.RelicConstant; } }
 		public float OrbitingSpeed;
 		public GalaxyObject OrbitCenter;
+		// Local units per second at which an orbiting object moves to a newly set up radius. Zero or
+		// less applies the new radius at once.
+		public float RadiusChangeSpeed;
+		// The radius used for the current position, and the one it is heading for.
 		private float _orbitRadius;
+		private float _targetOrbitRadius;
 		private bool _isOrbiting;
 
 		public void StartOrbiting()
@@ -38,12 +44,35 @@
 			// For example, level 3 with Orbits[3] = 2 gives index 1, so the radius is
 			// OrbitRadiuses[1] plus OverflowRelicDistanceToAlliance.
 			var stationOrbitLevel = _allianceConstant.Orbits[stationLevel] - 1;
-			_orbitRadius = _allianceConstant.OrbitRadiuses[stationOrbitLevel] + _relicConstant.OverflowRelicDistanceToAlliance;
+			_targetOrbitRadius = _allianceConstant.OrbitRadiuses[stationOrbitLevel] + _relicConstant.OverflowRelicDistanceToAlliance;
+
+			// Update does not step the radius of an object that is not orbiting, so a later
+			// StartOrbiting would otherwise begin with a slide from an outdated radius.
+			if (!_isOrbiting)
+			{
+				_orbitRadius = _targetOrbitRadius;
+			}
+		}
+
+		private void StepOrbitRadius()
+		{
+			if (RadiusChangeSpeed <= 0f)
+			{
+				_orbitRadius = _targetOrbitRadius;
+				return;
+			}
+
+			// Unscaled time, because the orbit angle follows real time as well.
+			float maxStep = RadiusChangeSpeed * Time.unscaledDeltaTime;
+			_orbitRadius = Mathf.MoveTowards(_orbitRadius, _targetOrbitRadius, maxStep);
 		}
 
 		private void Start()
 		{
-			SetUpOrbitRadius();			
+			SetUpOrbitRadius();
+			// StartOrbiting may have been called already. The first position must still be at the
+			// full radius, not on the way out from the center.
+			_orbitRadius = _targetOrbitRadius;
 		}
 
 		private void Update()
@@ -59,6 +88,7 @@
 				// half circle. All relics with equal speed stay in phase.
 				float offset = Time.realtimeSinceStartup * Mathf.PI * OrbitingSpeed;
 
+				StepOrbitRadius();
 				var point = new Vector2(_orbitRadius * Mathf.Cos(offset), _orbitRadius * Mathf.Sin(offset));
 				// The result is in the center's local space. Converting Vector2 to Vector3 sets z
 				// to 0.
